A screen that only needs to know whether one particular action is offered for a horse, such as vaccinations or pony measurement, has to build the complete ordered action list and then search it. The conditions for those actions exist only inside the list building, so the only other way is to copy them, and a copy can drift.

Make it possible to ask directly whether a given user may take a given action on a given horse. The answer must always agree with the list. The list itself must keep its current contents and order for every user and horse.

GetHorseActionTypes is the only place that knows which actions a user gets. It starts with three actions for everyone, adds PonyMeasurement and Vaccinations under their own conditions, then appends five more unconditionally. The result is right for a screen that shows a menu, but it is the only form the knowledge comes in. A caller with a yes or no question about one action has to ask for everything and search the result.

That question is a real one. The horse profile view model sets the visibility of its vaccination and pony measurement layouts by calling Contains on a property that calls GetHorseActionTypes each time it is read. Two simple questions therefore build two lists, and each build evaluates both authorization rules although only one matters. The cost is small; what bothers me more is that the conditions are locked inside a list builder, which tempts the next screen to write its own copy of the check.

I want a public method, IsHorseActionAvailable, that takes the same user service and horse plus an action and returns a bool. The obvious shortcut is to have it call GetHorseActionTypes and then Contains, but that only moves the caller's workaround into the helper. The opposite shortcut, a switch that spells out every action beside the untouched list code, is worse: the unconditional actions would be written down twice, and someone adding one to the list could easily forget the switch.

So the rules should live in one place and serve both methods. The two conditional rules move into IsHorseActionAvailable, and the list builder asks it before adding PonyMeasurement or Vaccinations. The unconditional actions move into two private lists, LeadingActions and TrailingActions, because they sit on either side of the conditional pair and the order has to survive. The builder copies the first, adds the conditional ones, and appends the second with AddRange. The query falls back to looking in those same two lists for anything that is not conditional.

Take a user who holds CanMeasurePony but not CanVaccinate, viewing a horse without the grandfather right. Today the list has nine entries: PersonsAssociated, ConsultHorseDetailsRecord, SuggestionOnAHorseRecord, PonyMeasurement, then Temperature through CheckOutFromEvent. The new code gives the same nine in the same order, and the direct question returns true for PonyMeasurement and false for Vaccinations. If the same user views a horse that has the grandfather right, the list drops to eight entries both before and after, and the question about PonyMeasurement returns false because the second half of the condition fails.

Some enum members, Transportations and OCHorseCheckout among them, are never put in the list. They are in neither private list and have no case in the switch, so the query reaches the default branch and returns false, which agrees with searching the list. I prefer that to an exception, since "not offered here" is a truthful answer for them. It also means that a new enum member stays unavailable until somebody deliberately places it in a list or gives it a rule.

The shared lists must never leak out. GetHorseActionTypes hands back a mutable List, and a caller may well sort or trim it, so I construct a fresh list from LeadingActions on every call instead of returning or extending the static one. The authorization checks inside the builder still run in the same sequence, pony measurement first and vaccination second. One small difference is confined to the new method: asking about an unconditional action such as Temperature does not touch the user service or the horse at all, whereas building the list always consults the user service.

The signature and return type of GetHorseActionTypes stay as they are, so the view model keeps compiling and gets what it gets now. Moving it over to the direct question can follow separately. The comments need care as well: the summary says the order is the order of the Add calls, which stops being accurate once AddRange and the two lists are involved, and the header should mention the second thing the helper now does.

A test should pin the agreement between the two methods, not just individual answers. For each combination of the two authorizations and the grandfather right, it should loop over every HorseActionType value and check that IsHorseActionAvailable equals Contains on the list. Alongside that, it should compare the exact sequence for the fullest case of ten actions and the smallest of eight, and check that changing a returned list leaves the next call's result unaffected.

@@ -1,5 +1,6 @@
 /*
- * Builds the ordered list of actions a user may take on a horse's details. Three actions are open
+ * Builds the ordered list of actions a user may take on a horse's details, and tells whether a
+ * single action is among them. Three actions are open
  * to everyone, two depend on the user's authorizations and the horse, and five more are always
  * appended.
  */
@@ -29,36 +30,42 @@
             SelfCertificationForm,
         }
 
+        // Offered to every user, ahead of the actions that depend on the user and the horse.
+        private static readonly List<HorseActionType> LeadingActions = new List<HorseActionType>()
+        {
+            HorseActionType.PersonsAssociated,          //Everyone can enter new person
+            HorseActionType.ConsultHorseDetailsRecord,  //Everyone can consult the TcLog
+            HorseActionType.SuggestionOnAHorseRecord    //Everyone can add suggestion on the horse (especially Organizing committee)
+        };
+
+        // Offered to every user, after the actions that depend on the user and the horse.
+        private static readonly List<HorseActionType> TrailingActions = new List<HorseActionType>()
+        {
+            HorseActionType.Temperature,
+            HorseActionType.SelfCertificationForm,
+            HorseActionType.EHV1PCRTest,
+            HorseActionType.HorseCheckIn,
+            HorseActionType.CheckOutFromEvent
+        };
+
         /// <summary>
-        /// The order of the returned list is the order of the Add calls. A user holding both
+        /// The returned list holds LeadingActions, then PonyMeasurement and Vaccinations where they
+        /// are available, then TrailingActions, in that order. A user holding both
         /// authorizations, viewing a horse without the grandfather right, gets 10 actions; a user
         /// holding neither gets 8. Transportations, AddPictureOfAHorse, ReportAHorseFatality,
         /// UploadHorseMedicationForms and OCHorseCheckout are never returned here.
         /// </summary>
         public static List<HorseActionType> GetHorseActionTypes(UserService userService, Horse horse)
         {
-            List<HorseActionType> allHorseActions = new List<HorseActionType>()
-            {
-                HorseActionType.PersonsAssociated,          //Everyone can enter new person
-                HorseActionType.ConsultHorseDetailsRecord,  //Everyone can consult the TcLog
-                HorseActionType.SuggestionOnAHorseRecord    //Everyone can add suggestion on the horse (especially Organizing committee)
-            };
+            List<HorseActionType> allHorseActions = new List<HorseActionType>(LeadingActions);
 
-            // Needs both the CanMeasurePony authorization and a horse that lacks the grandfather
-            // right.
-            if (userService.HasAuthorization(UserAuthorization.CanMeasurePony) && !horse.HasGrandfatherRight)
+            if (IsHorseActionAvailable(userService, horse, HorseActionType.PonyMeasurement))
                 allHorseActions.Add(HorseActionType.PonyMeasurement);                //Allow Officials and Age Control to measure Ponies
 
-            if (userService.HasAuthorization(UserAuthorization.CanVaccinate))
+            if (IsHorseActionAvailable(userService, horse, HorseActionType.Vaccinations))
                 allHorseActions.Add(HorseActionType.Vaccinations);                
 
-            allHorseActions.Add(HorseActionType.Temperature);
-
-            allHorseActions.Add(HorseActionType.SelfCertificationForm);
-                
-            allHorseActions.Add(HorseActionType.EHV1PCRTest);
-            allHorseActions.Add(HorseActionType.HorseCheckIn);
-            allHorseActions.Add(HorseActionType.CheckOutFromEvent);
+            allHorseActions.AddRange(TrailingActions);
 
             return allHorseActions;
         }
@@ -70,5 +77,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the user may take one action on the horse. Agrees with GetHorseActionTypes:
+        /// an action that is never returned there is never available here.
+        /// </summary>
+        public static bool IsHorseActionAvailable(UserService userService, Horse horse, HorseActionType actionType)
+        {
+            switch (actionType)
+            {
+                case HorseActionType.PonyMeasurement:
+                    // Needs both the CanMeasurePony authorization and a horse that lacks the
+                    // grandfather right.
+                    return userService.HasAuthorization(UserAuthorization.CanMeasurePony) && !horse.HasGrandfatherRight;
+                case HorseActionType.Vaccinations:
+                    return userService.HasAuthorization(UserAuthorization.CanVaccinate);
+                default:
+                    return LeadingActions.Contains(actionType) || TrailingActions.Contains(actionType);
+            }
+        }
     }
 }
